The fetch records can only be asked about one month at a time: was this month billed, and how many minutes ago was it fetched. Code that wants to refresh a pharmacy's E-Rezept data has to know its months beforehand and query each one. We want to ask for all recorded months of a pharmacy that were not yet billed at their last fetch and whose last fetch is at least a given number of minutes old, in ascending order. Minutes must count exactly as in the existing single-month query, whose results stay unchanged. No matching record means an empty result.

The two readers here both take a month and a pharmacy and answer one question each. One says whether the month was already billed at its last fetch, the other how many minutes have passed since that fetch. Neither can say which months are on record for a pharmacy, so a caller that wants to refresh everything still open has to bring its own list of months and go through it, although the table already holds the answer.

The need is real, because the callers already combine the two facts. The aporadar form skips a month when it is billed or when its last fetch is less than 5 minutes ago, and the overview form applies limits of 5 and 1 minutes in different places. The question behind these tests is always whether the month is open and stale. I want to put that question once for a whole pharmacy, with the age limit left to the caller because the limits differ.

So I add GetOffeneJJMMForApoIK, which takes the pharmacy and a minimum age in minutes and returns a list of JJMM values. It belongs next to the existing readers, since it rests on the same table and the same two columns. Returning the bare month numbers is enough: every other public method here takes jjmm as an int, so a caller can pass each result straight on.

The age limit has to be the exact complement of what callers do today. They treat a month as recent when the minute count is below n, so the new method returns it when the count is at or above n. The present count is a cast of TotalMinutes to int, which truncates. If the new method compared unrounded minutes, the two would still agree for whole limits, but the rule would then stand in two forms that could drift apart. I therefore move the calculation into a small private helper, minutenSeit, and let both readers use it.

The obvious alternative is to do the age test in SQL with DATEDIFF. I decide against it for two reasons. DATEDIFF with minute counts crossed minute boundaries, not elapsed minutes, so a fetch a few seconds old can already count as one. It would also bring in the database server's clock, while the present reader compares against DateTime.Now in the program, and the stored time is probably written from that same clock. The billed flag and the pharmacy are plain equality tests, so those do go into the WHERE clause, and the sort goes into ORDER BY.

Take a pharmacy with three records: 2501 billed, 2502 unbilled and fetched 90.7 minutes ago, 2503 unbilled and fetched 4.9 minutes ago. Today the minute query gives 90 for 2502 and 4 for 2503, and a caller must already know both numbers to ask. With the new method and a limit of 5, 2501 drops out in the query, 2502 passes because 90 is at least 5, and 2503 fails because 4 is not. The result is a list holding only 2502. With a limit of 4 it is 2502 followed by 2503.

For the existing minute query nothing changes for callers. A missing record still gives int.MaxValue, and a found one still gives the truncated difference between now and the stored time, only computed in the helper. The remark about truncation moves along with the cast, and the remark about int.MaxValue stays where that value is returned.

There are a few edges to settle. When the table does not exist yet, the new method returns an empty list and creates nothing, in line with how the other readers and Delete treat that case. A month that was never fetched has no row and so cannot appear. That differs from the single-month query, where such a month counts as infinitely old, so the doc comment has to say it. If the clock is set back, a stored time can lie in the future and its count turns negative. Such a month counts as recent until the clock catches up, exactly as a test for less than 5 treats it now.

The header comment says that the readers go through letzterAbruf. That stops being true for the new one, which needs many rows and not a single value, so I narrow the sentence to the readers of one month and describe the new reader beside it. The list type also needs System.Collections.Generic. I read the two columns with GetInt32 and GetDateTime, which assumes an int and a datetime that are never NULL; the table definition should confirm that.

A test should pin down the limit from both sides: an unbilled month fetched a little over 5 minutes ago is returned for a limit of 5, one fetched a little under 5 minutes ago is not. It should also check that a billed month stays out however old its fetch is, that another pharmacy's months never appear, that months recorded out of order come back ascending, and that a missing table gives an empty list and is still missing afterwards.

@@ -2,11 +2,14 @@
  * Records, per pharmacy (ApoIK) and billing month (JJMM), when its E-Rezept data were last fetched
  * and whether the month was already billed then, in one table of the E-Rezept catalog. Insert
  * creates catalog and table on demand and replaces any earlier row, so each pair has at most one
- * row. The readers go through letzterAbruf, which returns null when the table or the row is
- * missing, and map that null to false or int.MaxValue. Delete likewise skips a missing table
+ * row. The readers of one month go through letzterAbruf, which returns null when the table or the
+ * row is missing, and map that null to false or int.MaxValue. GetOffeneJJMMForApoIK reads all
+ * unbilled months of a pharmacy at once and gives an empty list when the table is missing or no
+ * row matches. Delete likewise skips a missing table
  * instead of creating it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using De.BradeFen.DBCoreLib;
 
@@ -43,6 +46,38 @@
         }
 
         /// <summary>
+        /// Die vermerkten Monate der Apotheke, die beim letzten Abruf noch nicht abgerechnet waren
+        /// und deren letzter Abruf mindestens mindestMinuten Minuten her ist, aufsteigend nach JJMM.
+        /// Nie abgerufene Monate haben keinen Vermerk und sind daher nicht enthalten.
+        /// </summary>
+        public static List<int> GetOffeneJJMMForApoIK(int apoIK, int mindestMinuten)
+        {
+            List<int> monate = new List<int>();
+            if (!istTabelleVorhanden())
+            {
+                return monate;
+            }
+            using (SqlConnection conn = ERezeptTabellen.Verbindung(ERezeptTabellen.KATALOG))
+            using (SqlCommand cmd = new SqlCommand("SELECT JJMM, AbrufAm FROM " + TABELLE + " WHERE ApoIK = @apoIK AND IsAbgerechnet = 0 ORDER BY JJMM", conn))
+            {
+                cmd.Parameters.AddWithValue("@apoIK", apoIK);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The age is tested here and not with DATEDIFF, which counts crossed minute
+                        // boundaries and would use the clock of the database server.
+                        if (minutenSeit(reader.GetDateTime(1)) >= mindestMinuten)
+                        {
+                            monate.Add(reader.GetInt32(0));
+                        }
+                    }
+                }
+            }
+            return monate;
+        }
+
+        /// <summary>
         /// Ob der Monat beim letzten Abruf schon abgerechnet war.
         /// </summary>
         public static bool IsJJMMAbgerechnetExistingForApoIK(int jjmm, int apoIK)
@@ -57,9 +92,9 @@
         public static int GetTimeInMinuteSinceLastReceiveOfERezeptDataForApoIK(int jjmm, int apoIK)
         {
             object wert = letzterAbruf("AbrufAm", jjmm, apoIK);
-            // The cast truncates: a fetch 90.7 minutes ago gives 90. With no fetch, int.MaxValue
-            // makes any "older than n minutes" test treat the month as never fetched.
-            return wert == null ? int.MaxValue : (int)(DateTime.Now - Convert.ToDateTime(wert)).TotalMinutes;
+            // With no fetch, int.MaxValue makes any "older than n minutes" test treat the month as
+            // never fetched.
+            return wert == null ? int.MaxValue : minutenSeit(Convert.ToDateTime(wert));
         }
 
         private static object letzterAbruf(string spalte, int jjmm, int apoIK)
@@ -80,6 +115,13 @@
                 object wert = cmd.ExecuteScalar();
                 return wert == DBNull.Value ? null : wert;
             }
+        }
+
+        private static int minutenSeit(DateTime abruf)
+        {
+            // The cast truncates: a fetch 90.7 minutes ago gives 90. Both age tests count this way,
+            // so a month is either "younger than n" in one or "at least n" in the other.
+            return (int)(DateTime.Now - abruf).TotalMinutes;
         }
 
         private static bool istTabelleVorhanden()
